When a player asks for feedback and the feedback endpoint cannot be reached at all, nothing tells them so. The probe has no time limit of its own, so a slow server can leave the request hanging long after the player has moved on. Please limit the wait to five seconds. A probe that fails outright or runs past that limit should count as no connection: the player gets the same forward notification as for a status other than OK, and the recorded connection type says so. An earlier successful probe must not decide the outcome of a later failed one.

Check has two ways of learning that the endpoint is unavailable, and they behave differently. If the server answers with a status other than OK, Check records NoConnection and dispatches a Forward message with a time of -1, which makes FeedbackNotification show its forward widget. If m_responseExternal is null, marked as no internet, it returns at once. The player who is really offline is therefore the one who gets no answer, and CurrentNetworkType keeps whatever value it had before.

The null case is also less dependable than it looks. OptionsAsync assigns m_responseExternal only when SendAsync returns. When SendAsync throws, the field keeps the response of the previous probe and the exception leaves the task faulted. I still have to check what UnityContinueWith does with a faulted task, but neither possibility is good: either Check never runs and the request vanishes, or it runs and judges the connection by an old answer.

The wait is the third part. m_httpClient is built with no settings, so the library default of 100 seconds applies. A server that accepts the connection and then stalls can hold the result back for over a minute, and if the answer is finally OK, Check acts on it at a moment when the player no longer expects it. The feature is requested both by a shortcut in the UI manager and by a button in the pause menu, and in either case a late reaction is worse than a quick statement that the service is not available.

I set the limit through HttpClient.Timeout where the client is created, using a named constant of five seconds. A CancellationTokenSource per request would work as well, but it adds another object to dispose and gains nothing while OptionsAsync is the place that sends with this client. Five seconds is a judgement: generous for an OPTIONS request, short enough that the player still connects the notification with the key press. The cost is that a server which takes, say, eight seconds to say OK now counts as unreachable, and the task accepts that.

In OptionsAsync I collect the result in a local that starts as null, catch the two expected failures, and store the local in m_responseExternal at the end. HttpRequestException covers a connection that cannot be made, and OperationCanceledException covers the timeout, including its TaskCanceledException subclass. I prefer this to clearing the field before sending, because a second probe that starts while the first is finishing would then wipe a result that Check is about to read. Other exception types still fault the task, since they would point to a programming error and not to the network.

With failures now arriving as null, Check can drop its early return and compute one boolean: a response exists and its status is OK. That boolean sets CurrentNetworkType and selects the branch, so null and a bad status share one path. Removing the return also means that a failed probe now meets the DoubleChoiceWindow test, so it stays silent while that window is current, as every other outcome does. The flag that limits notifications to one at a time should keep repeated presses offline from piling up messages.

Take a player whose first probe returned OK and who then loses the network. At present SendAsync throws, the field still holds the OK response, and if Check runs it records ExternalNetConnection and may go on to open the screen. Afterwards the same sequence stores null, records NoConnection and dispatches Forward with -1. For a server that answers 503, both versions record NoConnection and dispatch -1, so that result does not move.

A test should pin down a refused connection, a server that stalls beyond five seconds, and a failure straight after a success, each ending in NoConnection and a single Forward message with -1. It should also confirm that an OK answer within the limit still takes the LastSubmit comparison. Since Check is public, I want to confirm that nothing else calls it before any probe has run, because a null field there now notifies where it used to return. The header comment has to explain what null means, and the comment on -1 has to mention the new case.

@@ -1,7 +1,9 @@
 /*
  * Decides what happens when feedback is requested. It probes the external feedback endpoint with
  * an HTTP OPTIONS request, then either opens the feedback screen or dispatches a notification. The
- * probe result is kept in a static field that Check reads once the request task completes. Check
+ * probe result is kept in a static field that Check reads once the request task completes. A probe
+ * that fails or gets no answer within the time limit leaves that field null, which counts as no
+ * connection. Check
  * also records the connection type on FeedbackUI, which gates later uploads. The cooldown compares
  * unscaled time with FeedbackUI.LastSubmit, and a static flag that FeedbackNotification clears
  * limits notifications to one at a time.
@@ -18,7 +20,12 @@
 {
     public class FeedbackForward
     {
-        private static HttpClient m_httpClient = new HttpClient();
+        // Longest wait for the probe. A later answer would reach the player out of context.
+        private const double ProbeTimeoutSeconds = 5;
+        private static HttpClient m_httpClient = new HttpClient
+        {
+            Timeout = System.TimeSpan.FromSeconds(ProbeTimeoutSeconds)
+        };
         private static HttpResponseMessage m_responseInternal = null;
         private static HttpResponseMessage m_responseExternal = null;
         private static FeedbackUIEnterType m_enterType = FeedbackUIEnterType.ShortCut;
@@ -35,10 +42,6 @@
 
         public static void Check()
         {
-            if (m_responseExternal == null)  //No internet
-            {
-                return;
-            }
             // Nothing opens or notifies while a double choice window is the current screen.
             if (UIManager.IsCurrent<DoubleChoiceWindow>())
             {
@@ -46,16 +49,14 @@
             }
 
           
-            if (m_responseExternal.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                FeedbackUI.CurrentNetworkType = NetworkConnectionType.ExternalNetConnection;
-            }
-            else
-            {
-                FeedbackUI.CurrentNetworkType = NetworkConnectionType.NoConnection;
-            }
+            // A null response means that the probe failed or ran out of time.
+            bool isReachable = m_responseExternal != null
+                && m_responseExternal.StatusCode == System.Net.HttpStatusCode.OK;
+            FeedbackUI.CurrentNetworkType = isReachable
+                ? NetworkConnectionType.ExternalNetConnection
+                : NetworkConnectionType.NoConnection;
 
-            if (m_responseExternal.StatusCode == System.Net.HttpStatusCode.OK)
+            if (isReachable)
             {
                 // Unscaled time is used because the feedback screen sets timeScale to 0. Example:
                 // with LastSubmit 100 and SUBMIT_TIME 60, the screen can open again from time 160.
@@ -72,18 +73,33 @@
             else
             {
                 // A time of -1 tells FeedbackNotification to show its forward widget rather than
-                // the countdown.
+                // the countdown. Failed and timed out probes end up here as well.
                 DispatchMessage(FeedBackUINotifyState.Forward, -1);
             }
         }
 
         private static async Task OptionsAsync(HttpClient client)
         {
+            // Stays null when the probe fails, so that Check never judges the connection by the
+            // response of an earlier probe.
+            HttpResponseMessage response = null;
             var request = new HttpRequestMessage(HttpMethod.Options, ExternalNet);
             using (request)
             {
-                m_responseExternal = await client.SendAsync(request);
+                try
+                {
+                    response = await client.SendAsync(request);
+                }
+                catch (HttpRequestException)
+                {
+                    // The endpoint could not be reached.
+                }
+                catch (System.OperationCanceledException)
+                {
+                    // No answer within ProbeTimeoutSeconds.
+                }
             }
+            m_responseExternal = response;
         }
 
         private static void ShowFeedbackUI()
